When a duel test fails, the report shows almost nothing useful. Each test runs a whole game session and then checks its long text output. xunit shortens long strings in failure messages, so the part of the game that went wrong is usually cut away. Nothing records which decks, computer AI or seed produced that output. To investigate, someone has to re-run the session by hand.

Each session's full output should be kept where it can be read, labelled with how the game was set up. A failure should say where that output is and show the first exception line, if there is one.

Every test here works the same way. It drives a HostSession through a scripted list of clicks and waits, gets back one string holding everything the session printed, and runs a batch of Assert.Contains, Assert.Matches and Assert.DoesNotContain checks against that string. For the AI-versus-AI theory, the script includes a 600-second wait and two "show" dumps, so the output can be very long. The human-turn test prints four scene dumps of its own.

When one of these checks fails, xunit reports the expected substring or pattern and a shortened copy of the actual string. For a game transcript, that shortened copy is close to useless. The interesting part is a trace line deep in the middle, such as "AI Counter step version 5" or "Fallback to generic AI", or an exception stack. That part is exactly what gets cut off.

The failure also carries no record of the setup. The theory has six cases that differ in deck index, the AI's deck, the DUEL_AI name and the seed. The xunit case name gives the parameters, but not a readable account of the game they produced.

Assert.DoesNotContain("Exception", output) is the worst case. When it fails, the reader only learns that some exception happened somewhere in a multi-kilobyte string.

I want each test to write its full session output to a file, one per test case, with a short header describing the setup. Then, if any check fails, I want to rethrow the failure with the file's path and the first line that mentions "Exception" appended to the message.

The checks themselves must stay exactly as they are. The task is diagnostics only, and a test file must not lose or loosen any assertion. So I wrap each test's existing checks in a lambda and pass it to one shared helper. The helper writes the file, runs the checks, catches XunitException, and throws a new XunitException. That new exception keeps the original message, appends the extra lines, and carries the original as its inner exception. Catching XunitException rather than Exception means any other unexpected error still surfaces unchanged. Every xunit assertion failure derives from XunitException, which lives in Xunit.Sdk, so that namespace becomes a new using beside Xunit.

I considered two alternatives. The first is xunit's ITestOutputHelper through a constructor. Its namespace differs between xunit major versions, and its output only shows up in some runners, so I'd rather not depend on it. A plain file under Path.GetTempPath() needs nothing beyond System.IO, which the file already imports.

The second alternative is to write the file only on failure. Always writing it is simpler, and it lets a passing run be compared against a failing one. With a fixed seed, that comparison is often what pinpoints a change in AI behaviour.

File names need to be stable and distinct per case. For the theory, I build the name from the deck number, the AI deck, the DUEL_AI name or "default", and the seed. The case (4, "AI_Crimson", "AIVersion3", ..., 7) becomes AIvsAI-deck4-AI_Crimson-AIVersion3-seed7.log. The two null-AI cases on deck 4 and deck 3 give AIvsAI-deck4-AI_Crimson-default-seed7 and AIvsAI-deck3-AI_Crimson-default-seed7, so they don't collide. The generic-AI case gives AIvsAI-deck2-AI_Azure-default-seed2. The two fact tests use their own method names via nameof. Their headers state deck #1 against AI_Crimson, seed 3, with you at the controls, which matches what StartGame is called with there.

The first edge case is the file write itself. A read-only temp directory or a locked file must not turn a passing test into a failing one. I catch IOException and UnauthorizedAccessException around Directory.CreateDirectory and File.WriteAllText, and record "(not written: ...)" in place of the path. The checks then run as before.

The second edge case is the exception-line search. If "Exception" is absent, the helper appends nothing. If it sits on the first line, LastIndexOf('\n', at) returns -1, so the start index becomes 0. If it sits on the last line with no trailing newline, IndexOf returns -1, and I use output.Length as the end. The line is trimmed so that the indentation of a stack frame doesn't clutter the message.

Here is an example. Suppose the AIVersion4 case, with seed 2, never plays into MiddleCenter. Today the failure reads roughly "Assert.Matches() Failure: Pattern not found in value", followed by a truncated value. Afterwards it reads the same, then "Full session transcript: <temp>/DuelTests/AIvsAI-deck4-AI_Crimson-AIVersion4-seed2.log". The file opens with "Deck #4 against AI_Crimson, DUEL_AI AIVersion4, seed 2" and holds the whole game.

Now suppose the human-turn test throws a NullReferenceException mid-game. Today, DoesNotContain reports only the word "Exception". Afterwards, the message also includes "First exception line: " followed by the actual exception line from the output.

Some things a reader might expect to change do not. PlayAIvsAI, StartGame and AssertGameEndedInMenu keep their signatures and behaviour, and every assertion runs in the same order on the same string. The comment about the lazy regex group moves into the lambda together with the Assert.Matches calls it explains, so it still sits right above them. The only difference anyone running the tests will notice is the longer failure message and the transcript files under the temp directory.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The Duel scene (a game against the computer) as a user plays it from the main menu, and the rules it rests on.
 public class DuelTests
@@ -11,6 +12,44 @@
 	static string Assets([CallerFilePath] string me = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(me), "..", "..", "src", "Assets"));
 
 	static HostSession Session() => new HostSession(null, Assets());
+
+	// Each session's full output is kept here, one file per test case, because xunit shortens long
+	// strings in failure messages and the part that went wrong is often cut away.
+	static string TranscriptDirectory => Path.Combine(Path.GetTempPath(), "DuelTests");
+
+	/// <summary>
+	/// Writes the header and output to the case's transcript file, then runs the checks. A failed
+	/// check is rethrown with the transcript's path and the first line mentioning an exception.
+	/// </summary>
+	static void CheckWithTranscript(string caseName, string header, string output, Action checks)
+	{
+		string path = Path.Combine(TranscriptDirectory, caseName + ".log");
+		try
+		{
+			Directory.CreateDirectory(TranscriptDirectory);
+			File.WriteAllText(path, header + "\n\n" + output);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { path = "(not written: " + e.Message + ")"; }
+		try
+		{
+			checks();
+		}
+		catch (XunitException e)
+		{
+			throw new XunitException(e.Message + "\nFull session transcript: " + path + FirstExceptionLine(output), e);
+		}
+	}
+
+	// The whole line holding the first "Exception" in the output, or nothing if there is none.
+	static string FirstExceptionLine(string output)
+	{
+		int at = output.IndexOf("Exception");
+		if (at < 0)
+			return "";
+		int start = output.LastIndexOf('\n', at) + 1;
+		int end = output.IndexOf('\n', at);
+		return "\nFirst exception line: " + output.Substring(start, (end < 0 ? output.Length : end) - start).Trim();
+	}
 
 	// Main menu -> VS Computer -> the AI's deck -> your deck (#k in the deck list: 1 Azure Starter, 2 AI_Plain,
 	// 3 AI_Azure, 4 AI_Crimson) -> Load, holding A when the computer plays your seat.
@@ -62,8 +101,12 @@
 	public void AIvsAIGameReachesAWinnerAndReturnsToTheMenu(int myDeck, string aiDeck, string namedAI, string aiTrace, int seed = 7)
 	{
 		string output = PlayAIvsAI(myDeck, aiDeck, namedAI, seed);
-		AssertGameEndedInMenu(output);
-		Assert.Matches(aiTrace, output);
+		CheckWithTranscript("AIvsAI-deck" + myDeck + "-" + aiDeck + "-" + (namedAI ?? "default") + "-seed" + seed,
+			"Deck #" + myDeck + " against " + aiDeck + ", DUEL_AI " + (namedAI ?? "unset") + ", seed " + seed, output, () =>
+		{
+			AssertGameEndedInMenu(output);
+			Assert.Matches(aiTrace, output);
+		});
 	}
 
 	[Fact]
@@ -73,9 +116,12 @@
 		string[] start = StartGame(1, "AI_Crimson", false);
 		// Quit is clicked while the first-turn discard prompt is open.
 		string output = Session().Run(start[0], start[1], start[2], start[3], start[4], start[5], "wait 5", "show", "click Quit", "show", "quit");
-		Assert.Contains("Select cards to discard", output);
-		Assert.Contains("Called ReturnToMainMenu()", output);
-		Assert.Contains("VSComputer: button", output.Substring(output.LastIndexOf("Called ReturnToMainMenu()")));
+		CheckWithTranscript(nameof(QuitDuringAGameReturnsToTheMenu), "Deck #1 against AI_Crimson, you playing, seed 3", output, () =>
+		{
+			Assert.Contains("Select cards to discard", output);
+			Assert.Contains("Called ReturnToMainMenu()", output);
+			Assert.Contains("VSComputer: button", output.Substring(output.LastIndexOf("Called ReturnToMainMenu()")));
+		});
 	}
 
 	// With seed 3 you go first holding 2 Recruits, Vanguard, Queen and Insight (an event).
@@ -96,15 +142,18 @@
 			"click PhaseButton", "show", "click No",                                               // yes/no on ending the attacks
 			"click \"MiddleCenter/Azure Recruit\"", "show", "click \"ActionList(Clone)/Action(Clone)\"", "wait 2",
 			"click MyWaitingRoom", "show", "quit");
-		// The lazy group skips the card's indented lines up to its powerText, so the power belongs
-		// to that card.
-		Assert.Matches("MiddleCenter/Azure Recruit\n(  .*\n)*?    powerText: \"4000\"", output);  // 3000 + climax
-		Assert.Matches("LeftCenter/Azure Scout\n(  .*\n)*?    powerText: \"3500\"", output);
-		Assert.Contains("Climax/Azure Tide", output);
-		Assert.Contains("WaitingRoom/Azure Insight", output);
-		Assert.Contains("Are you sure you want to end your attack phase?", output);
-		Assert.Contains("Label: \"Direct Attack\"", output);
-		Assert.Contains("messageText: \"Viewing your waiting room.\"", output);
-		Assert.DoesNotContain("Exception", output);
+		CheckWithTranscript(nameof(AHumanTurnPlaysCharactersAnEventAClimaxAndAttacks), "Deck #1 against AI_Crimson, you playing, seed 3", output, () =>
+		{
+			// The lazy group skips the card's indented lines up to its powerText, so the power belongs
+			// to that card.
+			Assert.Matches("MiddleCenter/Azure Recruit\n(  .*\n)*?    powerText: \"4000\"", output);  // 3000 + climax
+			Assert.Matches("LeftCenter/Azure Scout\n(  .*\n)*?    powerText: \"3500\"", output);
+			Assert.Contains("Climax/Azure Tide", output);
+			Assert.Contains("WaitingRoom/Azure Insight", output);
+			Assert.Contains("Are you sure you want to end your attack phase?", output);
+			Assert.Contains("Label: \"Direct Attack\"", output);
+			Assert.Contains("messageText: \"Viewing your waiting room.\"", output);
+			Assert.DoesNotContain("Exception", output);
+		});
 	}
 }
